The Up and Down handling in the ListBox arrow navigation each carries its own copy of the code that moves the selection and focuses the selected item, and only the Up copy explains what happens when the item has no container. A later fix could easily reach one key and miss the other. Keep that behaviour in one place, with navigation working exactly as it does today.

Both key branches end the same way. They assign `nextIndex` to `listBox.SelectedIndex`, ask `ItemContainerGenerator.ContainerFromIndex` for the container at the selected index, call `Focus()` on it if it is a `ListBoxItem`, and set `e.Handled`. The only real differences between them are the step, -1 for Up and +1 for Down, and how `nextIndex` is limited: Up raises a negative value to 0, and Down lowers a value that reaches `Items.Count` to `Items.Count - 1`. The note about a missing container sits only in the Up branch, although the Down branch depends on the same rule.

I want the select-and-focus step in one private static helper, `SelectAndFocus`, which takes the `ListBox` and the index. Each branch keeps its own limit check and passes the result on. I considered merging the branches completely, with a step of -1 or +1 and one clamp against both ends. That looks shorter, but the two limits do not agree on an empty list: Up ends with 0, while Down ends with -1, which clears the selection. A shared clamp would have to choose an order for the two checks and would change one of those values. Leaving the limits in the branches avoids that.

The helper has to read `listBox.SelectedIndex` back after assigning it, as both branches do now, instead of passing its own `index` argument to `ContainerFromIndex`. The `ListBox` may end up with a different index from the one it was given, for example when 0 is assigned on an empty list, and the container lookup should follow the actual selection. I will say so in a comment, because using the argument directly would look like a harmless simplification. I also leave `e.Handled = true` in the branches, so the helper knows nothing about key events. The current comment covers both the missing container and the handled key, so it has to be split: the container part belongs to the helper, and the handled part stays beside the assignment.

Take a list of three items where Down arrives at `nextIndex` 3. Today the check lowers it to 2, the branch assigns 2 and focuses the container at the selected index if there is one. With the helper, the check still gives 2, `SelectAndFocus` receives 2 and does the same assignment and lookup. On an empty list Down arrives at 0, which becomes -1. The helper then assigns -1 and clears the selection, just as the branch does now, and the key is still marked handled.

Tests should pin down both keys at both ends of a short list, and Down on an empty list, checking `SelectedIndex` and `e.Handled` each time. One further case should cover a selected item whose container has not been generated, where the selection must move and no focus call is made. That case probably needs a virtualised list with the target scrolled out of view.

@@ -58,13 +58,8 @@
 				if (nextIndex < 0)
 					nextIndex = 0;
 
-				listBox.SelectedIndex = nextIndex;
-				// If no container exists for the index, only the selection moves. Marking the key
-				// handled stops the ListBox's own arrow handling.
-				if (listBox.ItemContainerGenerator.ContainerFromIndex(listBox.SelectedIndex) is System.Windows.Controls.ListBoxItem item)
-				{
-					item.Focus();
-				}
+				SelectAndFocus(listBox, nextIndex);
+				// Marking the key handled stops the ListBox's own arrow handling.
 				e.Handled = true;
 			}
 			else if (e.Key == System.Windows.Input.Key.Down)
@@ -76,12 +71,22 @@
 				if (nextIndex >= listBox.Items.Count)
 					nextIndex = listBox.Items.Count - 1;
 
-				listBox.SelectedIndex = nextIndex;
-				if (listBox.ItemContainerGenerator.ContainerFromIndex(listBox.SelectedIndex) is System.Windows.Controls.ListBoxItem item)
-				{
-					item.Focus();
-				}
+				SelectAndFocus(listBox, nextIndex);
 				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Selects the item at the given index and focuses its container. If no container exists for
+		/// the index, only the selection moves.
+		/// </summary>
+		private static void SelectAndFocus(ListBox listBox, int index)
+		{
+			listBox.SelectedIndex = index;
+			// Read the index back, because the ListBox may not end up with the one it was given.
+			if (listBox.ItemContainerGenerator.ContainerFromIndex(listBox.SelectedIndex) is System.Windows.Controls.ListBoxItem item)
+			{
+				item.Focus();
 			}
 		}
 	}
